When a purchased bundle holds more hearts than the player has room for, the surplus goes out as a gift, but the only thing a caller learns is a true or false after the fact. A dialog cannot tell the player how many hearts will land in the gift box before the items are granted, nor how many did so afterwards. Make that number available at both moments. It has to match what is really granted, and the way hearts, lives and gifts are handed out today, including the existing true or false result, must stay as it is.

The heart part of AddItem already knows the answer a dialog would want. It compares LifeCount plus Heart with MaxLifeCount, works out rest as the free room, adds that many lives, and puts Heart minus rest into the Quantity of a gift. Then all of it is thrown away except the limited flag, which is what the method returns. The quantity leaves the method only inside the GiftItem passed to AddGiftLocal, so AddItem does not hand it back to its caller.

That flag is used: the purchase dialog stores the result of AddItem in a field called mbOverHeart, while the map state grants the same kind of bundle and ignores the result. So at best a caller can say that some hearts became a gift. It cannot say that eight of ten did, and before granting it can say nothing unless it repeats the life arithmetic itself.

There are two moments to serve, and they need different things. Before granting, the answer depends on the player's current lives, so it has to be a question asked with the GameMain at hand. After granting, the lives have changed and the same question would give a different answer, so the figure has to be remembered from the moment of granting. I therefore want a method, GetOverflowHeart, for the first moment and a read-only property, GiftedHeart, for the second.

The obvious alternative is to turn the bool result of AddItem into an int. That breaks the assignment to mbOverHeart, and it still does nothing for the moment before the purchase. An out parameter has the same first problem for every existing call. Keeping the signature and exposing the number beside it costs callers nothing, and one that does not care about the count carries on exactly as now.

What matters most is that the preview and the grant never disagree. If I copied the comparison into a second method and left the original in AddItem, the two could drift apart the first time somebody changes the rule. So AddItem itself asks GetOverflowHeart, stores the answer in GiftedHeart, and uses that one value for the lives it adds, for the gift and for its return value. The limited flag then has no job left, because it is true exactly when GiftedHeart is above zero.

The rule has to stay equivalent, so I check it carefully. Today the overflow branch is taken when LifeCount plus Heart is greater than MaxLifeCount. With room defined as MaxLifeCount minus LifeCount, that is the same as Heart being greater than room, so the new method returns zero when Heart is less than or equal to room and Heart minus room otherwise. In the fitting case AddItem adds Heart minus zero, which is the whole pack, and in the other case it adds Heart minus the overflow, which is the room, just as rest is today.

Take the example in the existing comment: 3 of 5 lives and a 10-heart pack. Today rest is 2, two lives are added, the gift carries 8 and the method returns true, but the 8 is lost to the caller. With the new lines GetOverflowHeart gives 8 beforehand, AddItem adds 10 minus 8, so again two lives, sends a gift of 8, returns true, and GiftedHeart reads 8 afterwards.

The boundary is the other case worth walking through. With 0 of 5 lives and 5 hearts, the sum is 5, which is not greater than 5, so today all five lives are added and the result is false. Under the new lines room is 5, Heart is not above it, the overflow is 0, five lives are added and the result is still false. With 5 of 5 lives and 5 hearts, room is 0, so zero lives are added and all five hearts go into the gift; the present code also calls AddLifeCount with zero there, and I keep that call.

Two less ordinary states need a decision. A bundle with no hearts must report zero even for a player whose lives are above the maximum, so GetOverflowHeart returns early when Heart is not positive; AddItem keeps its own Heart check too, so such a bundle still never touches the life count. If lives ever did stand above the maximum while hearts are granted, say 7 of 5 with ten hearts, today's arithmetic adds minus two lives and gifts twelve. The new arithmetic gives the same figures. Whether that state can arise has still to be checked, and altering it would be a separate decision, so I leave it alone.

Order matters inside AddItem. The overflow must be computed before AddLifeCount runs, since that call presumably raises LifeCount and shrinks the room, and I say so in a comment at that place. The lives are still added first and the gift sent second. GiftedHeart is overwritten on every call, so reusing a bundle object reports the latest grant and not a running total.

With the count settled up front, building the gift becomes a plain step that needs only a number, so I move it into a small private method, SendHeartGift. It keeps the same message key, gift kind, item kind and AddGiftLocal call, with the quantity now coming from its argument. That leaves the heart section of AddItem short enough to read at a glance. The class summary also gains a mention of the two new ways to learn the number, since that is where a reader learns about the overflow rule.

A test should pin the preview against the grant: for several pairs of lives and hearts, read GetOverflowHeart, run AddItem, and check that GiftedHeart, the gift quantity and the preview are the same number and that the result is true only when it is above zero. The pairs worth having are room to spare, an exact fit, one heart too many, full lives, and a bundle without hearts. It should also check that asking for the preview twice gives the same answer and leaves the life count untouched. The dialogs can adopt the number later in their own time.

@@ -3,7 +3,9 @@
 /// then grants that bundle to the player. GetPCOItems fills the bundle for each known kind, returns
 /// null for any other kind, and works out the number that is later reported with boosters. AddItem
 /// applies each non-zero item through GameMain; hearts that would go past the maximum are sent as a
-/// gift instead, and any boosters are reported in a single CramBuyPCOBooster call.
+/// gift instead, and any boosters are reported in a single CramBuyPCOBooster call. The number of
+/// hearts sent as a gift can be asked beforehand with GetOverflowHeart and read afterwards from
+/// GiftedHeart.
 /// </summary>
 public class PCOItems {
 
@@ -24,6 +26,12 @@
 	/// </summary>
 	public int infiniteHeartSeconds;
 
+	/// <summary>
+	/// Number of hearts that the latest AddItem call sent as a gift. It is 0 when every heart fitted,
+	/// and also before AddItem has been called.
+	/// </summary>
+	public int GiftedHeart { get; private set; }
+
 
 	public PCOItems() {
 
@@ -44,6 +52,24 @@
 
 
 
+	/// <summary>
+	/// Tells how many hearts of this bundle would be sent as a gift if AddItem were called now.
+	/// Only reads the player's lives; nothing is granted here.
+	/// </summary>
+	public int GetOverflowHeart(GameMain g) {
+
+		// A bundle without hearts never overflows, whatever the player's lives are.
+		if (Heart <= 0) {
+			return 0;
+		}
+
+		int room = g.mPlayer.MaxLifeCount - g.mPlayer.LifeCount;
+
+		// Example: with 3 of 5 lives there is room for 2, so a 10-heart pack gives 8.
+		return (Heart > room) ? Heart - room : 0;
+	}
+
+
 	public static PCOItems GetPCOItems( PurchaceItemInfo.PCOKind kind ) {
 
 		PCOItems pi = new global::PCOItems();
@@ -113,33 +139,22 @@
 	}
 
 
+	/// <summary>
+	/// Grants the bundle to the player. Returns true when some hearts did not fit and were sent as a
+	/// gift; GiftedHeart then holds how many.
+	/// </summary>
 	public bool AddItem(GameMain g) {
 
-		bool limited = false;
+		// Has to be worked out before any life is added, because adding lives changes the room.
+		GiftedHeart = GetOverflowHeart(g);
 
 		if (Heart > 0) {
 			// Example: with 3 of 5 lives and a 10-heart pack, 2 lives are added, 8 are sent as a
 			// gift, and the method returns true.
-			if (g.mPlayer.LifeCount + Heart > g.mPlayer.MaxLifeCount) {
-				int rest = g.mPlayer.MaxLifeCount - g.mPlayer.LifeCount;
-
-				g.mPlayer.AddLifeCount(rest);
-
-				GiftItem gi = new GiftItem();
-				gi.FromName = Localization.Get("BuyHeart_PresentMessage");
-
-
-				gi.GiftKind = GiftKind.ITEM;
-				gi.ItemKind = 1;
-				gi.Quantity = Heart - rest;
-
-				//ここでギフトを上げる
-				g.AddGiftLocal(gi, Def.ITEM_GET_KIND.UNDEFINED);
-
-				limited = true;
-
-			} else {
-				g.mPlayer.AddLifeCount(Heart);
+			g.mPlayer.AddLifeCount(Heart - GiftedHeart);
+
+			if (GiftedHeart > 0) {
+				SendHeartGift(g, GiftedHeart);
 			}
 		}
 
@@ -176,7 +191,22 @@
 		}
 
 		// True only when hearts overflowed into a gift.
-		return limited;
+		return GiftedHeart > 0;
+	}
+
+	/// <summary>
+	/// Sends the given number of hearts to the player as one gift.
+	/// </summary>
+	private void SendHeartGift(GameMain g, int num) {
+
+		GiftItem gi = new GiftItem();
+		gi.FromName = Localization.Get("BuyHeart_PresentMessage");
+		gi.GiftKind = GiftKind.ITEM;
+		gi.ItemKind = 1;
+		gi.Quantity = num;
+
+		//ここでギフトを上げる
+		g.AddGiftLocal(gi, Def.ITEM_GET_KIND.UNDEFINED);
 	}
 
 }
